AchievementManager.IsCompleted raises an achievement by only one level per call, however far the player's stats have gone. With 200 front flips and no level completed, one call records level 1, although the thresholds for levels 2 and 3 are met as well. Progress, and any prize that depends on it, then lags until later calls happen to catch up.

One call should bring each stat-based achievement to the level its stat has earned and mark it done at the last one. An achievement that gains several levels is still returned once. Star-based achievements keep their present behaviour.

IsCompleted walks the shared list and, for each stat-based kind, makes a single comparison of the stat against Requirements[LevelsCompleted]. If that holds, LevelsCompleted goes up by one, IsDone is set when the count reaches 3, and the achievement becomes the one to return. Nothing looks at the following threshold again within the same call. The limit of one level per call is therefore a direct result of testing once, and the summary on the method states it openly.

The trouble shows when a stat passes more than one threshold between two calls. The method's own example has FrontFlips at 200 with LevelsCompleted at 0: one call reaches level 1, and two more are needed for level 3. The comment on the specs tables promises something different, that 50 front flips complete two levels. The header also says that Init counts the thresholds already met, so the same stats can give different levels depending on which method handles them.

This matters outside the method too. The menu item prints LevelsCompleted against the length of Requirements, and the unreclaimed check in the menu decides whether a notification is enabled. A level that is earned but not yet recorded is missing from both. How often the game calls IsCompleted during or after a run still has to be checked; if it is only once per run, the lag probably lasts until the next run or the next start.

The simplest answer would be to have callers repeat the call until it returns null. I don't like that, because it makes every caller responsible for knowing about a quirk of the method, and it returns the same achievement several times in a row. The game code takes a single result and the interface builds one name from its type, so catching up belongs inside IsCompleted, where the thresholds are already at hand.

Another option is to turn each stat branch's if into a while. That would work, but it means six copies of a loop that each need the same bound, and the present bound is the literal 3 repeated in each branch. Instead I put the climb in one private helper, AdvanceLevels, which takes the achievement and the value to compare. Each of the six stat branches then only chooses its stat and records the achievement when the helper reports a gain.

The helper reads the thresholds through achievement.Requirements instead of naming a specs class. I expect each subclass to return its own specs array there, so the thresholds compared should be the same ones as today. The order of the two tests in the loop matters: the length check has to come before the array access, so that once the last level is reached the loop ends without reading past the end of the array.

The value parameter is a float. The six branches pass different stats, and Amount on the base class is a float read from the same kind of stats, so the conversion should be implicit for all of them. A very large integer stat would lose precision as a float, but only far above thresholds of this size, so the comparison against a threshold such as 150 does not change. The test remains greater than or equal, so landing exactly on a threshold still counts.

Take FrontFlips at 200 and LevelsCompleted at 0. Today the method tests 200 against 15, sets the level to 1, sees that 1 is below 3, and returns the achievement with IsDone still false. With the helper, 200 is compared with 15, 50 and 150 in turn, the level becomes 3, the length check stops the loop, and IsDone is set. The achievement is returned from that one call, and the next call skips it.

A smaller step should look the same as before. With LevelsCompleted at 1 and FrontFlips at 60, the present code tests 50, moves to level 2 and leaves IsDone false. The helper also meets 50, then finds 60 below 150 and stops, so the result is level 2 and not done. If the stat is 49 at level 1, neither version moves anything, the helper returns false, and the achievement is not recorded as advanced.

The return value needs some care. AdvanceLevels compares the level before and after and returns a single true, however many levels were gained, so IsCompleted still hands back the last achievement advanced in list order, or null when none moved. What a caller can notice is that one returned achievement may now stand for several levels, where repeated calls used to return it once per level. I put that in the method's summary, because a screen that announces completions will show one message for the whole jump.

Claiming prizes should not need to change. The menu raises LevelsReclaimed one at a time, and the unreclaimed check compares it with LevelsCompleted, so an achievement that jumps to level 3 has three levels to claim in order. The menu item chooses the prize by LevelsReclaimed, which means it should step through the prizes as each one is claimed. The helper leaves LevelsReclaimed alone.

I leave the star-based branches as they are. Each tests one threshold, Requirements[0], and is done after a single level, so there is nothing to catch up on. Sending them through the helper would tidy the nesting, but it would touch code that has no fault. The comment above the type chain does have to change, because it says every branch repeats the same increment and check for 3 levels, which will hold for none of the stat branches.

Several other comments become false as well. The file header and the IsCompleted summary both describe one level per call. The specs comment says that Init and IsCompleted both rely on exactly three entries; with the helper bounded by the table's length, only Init still does, so the comment should say that. I do not want to suggest that a table can now simply be lengthened, because the requirement on Init remains. The note on skipping done achievements also loses its argument about keeping the index below 3.

A test should call IsCompleted once with FrontFlips at 200 from level 0 and expect level 3, IsDone true and that achievement returned, then call again with the same stats and expect null if nothing else is due. A second case at exactly 50 from level 0 should stop at level 2 without being done, which pins down both the inclusive comparison and the stop at the first unmet threshold. A stat of exactly the first requirement should still give level 1, as the player data tests probably assume. One case for each of the other five stats would catch a branch passing the wrong value.

@@ -4,9 +4,9 @@
  * progress from PlayerProgression. Init builds one instance of each of the eleven subclasses. It
  * counts the thresholds already met, from the given stats or from episode star totals, loads
  * reclaimed counts through BellariaUtils, and appends each instance to the shared Achievements
- * list. IsCompleted is then called with fresh stats and moves each achievement up at most one
- * level per call. IsUnreclaimedAchievements compares reclaimed levels against completed levels
- * across that list.
+ * list. IsCompleted is then called with fresh stats and moves each achievement up through every
+ * threshold that is now met. IsUnreclaimedAchievements compares reclaimed levels against
+ * completed levels across that list.
  */
 using UnityEngine;
 using System;
@@ -289,7 +289,7 @@
 {
     /// <summary>
     /// Each specs class pairs ascending thresholds with the prize for reaching each one, index for
-    /// index. Init and IsCompleted rely on that ascending order and on exactly three entries for
+    /// index. Init and IsCompleted rely on that ascending order, and Init on exactly three entries for
     /// the stat-based kinds. Example: 50 front flips meet 15 and 50, which completes two levels
     /// worth 3 and 5.
     /// </summary>
@@ -538,34 +538,51 @@
     }
 
     /// <summary>
+    /// Raises LevelsCompleted past every threshold that value meets, and marks the achievement done
+    /// when no threshold is left. It returns true when at least one level was gained. Example: the
+    /// value 200 on a FrontFlip at level 0 meets 15, 50 and 150, so the level becomes 3.
+    /// </summary>
+    private static bool AdvanceLevels(Achievement achievement, float value)
+    {
+        int[] requirements = achievement.Requirements;
+        int levelsBefore = achievement.LevelsCompleted;
+        // The thresholds ascend, so the first unmet one ends the loop. The length check comes first
+        // and ends it once the last level is reached.
+        while (achievement.LevelsCompleted < requirements.Length
+            && value >= requirements[achievement.LevelsCompleted])
+        {
+            achievement.LevelsCompleted += 1;
+        }
+        if (achievement.LevelsCompleted >= requirements.Length)
+        {
+            achievement.IsDone = true;
+        }
+        return achievement.LevelsCompleted > levelsBefore;
+    }
+
+    /// <summary>
     /// Advances each achievement whose next threshold is now met. It returns the last one advanced
     /// in list order, or null when none moved, so a caller sees only one result even when several
-    /// advance in the same call. Each achievement moves at most one level per call. Example: with
-    /// FrontFlips at 200 and LevelsCompleted 0, one call reaches level 1, and two more calls are
-    /// needed to reach level 3.
+    /// advance in the same call. A stat-based achievement moves up through every threshold its stat
+    /// meets, so the returned one may have gained more than one level. Example: with FrontFlips at
+    /// 200 and LevelsCompleted 0, one call reaches level 3.
     /// </summary>
     public static Achievement IsCompleted(Stats stats)
     {
 		Achievement advanced = null;
         foreach (Achievement achievement in Achievements)
         {
-            // Done achievements are skipped. This keeps LevelsCompleted below 3 whenever it
-            // indexes Requirements below, so the index stays within the three-entry arrays.
+            // Done achievements are skipped, since they have no threshold left to test.
             if (!achievement.IsDone)
             {
-                // The type chain picks which stat and which specs to compare. Each branch repeats
-                // the same steps: increment, check for 3 levels, and assign to advanced.
+                // The type chain picks which value to compare. Stat-based branches pass their stat
+                // to AdvanceLevels, and star-based ones test their single threshold in place.
                 if (achievement is FrontFlip)
                 {
-                    // Requirements[LevelsCompleted] is the next unmet threshold. Example: with
-                    // LevelsCompleted at 1, the test is stats.FrontFlips >= 50.
-                    if (stats.FrontFlips >= AchievementManager.FrontFlipSpecs.Requirements[achievement.LevelsCompleted])
+                    // Example: with LevelsCompleted at 1 and FrontFlips at 60, AdvanceLevels meets
+                    // 50 and stops at 150, so the level becomes 2.
+                    if (AdvanceLevels(achievement, stats.FrontFlips))
                     {
-                        achievement.LevelsCompleted += 1;
-                        if (achievement.LevelsCompleted >= 3)
-                        {
-                            achievement.IsDone = true;
-                        }
                         advanced = achievement;
                     }
                 }
@@ -573,13 +590,8 @@
                 {
                     if (achievement is BackFlip)
                     {
-                        if (stats.BackFlips >= AchievementManager.BackFlipSpecs.Requirements[achievement.LevelsCompleted])
+                        if (AdvanceLevels(achievement, stats.BackFlips))
                         {
-                            achievement.LevelsCompleted += 1;
-                            if (achievement.LevelsCompleted >= 3)
-                            {
-                                achievement.IsDone = true;
-                            }
                             advanced = achievement;
                         }
                     }
@@ -587,13 +599,8 @@
                     {
                         if (achievement is Airtime)
                         {
-                            if (stats.AirTime >= AchievementManager.AirTimeSpecs.Requirements[achievement.LevelsCompleted])
+                            if (AdvanceLevels(achievement, stats.AirTime))
                             {
-                                achievement.LevelsCompleted += 1;
-                                if (achievement.LevelsCompleted >= 3)
-                                {
-                                    achievement.IsDone = true;
-                                }
                                 advanced = achievement;
                             }
                         }
@@ -601,13 +608,8 @@
                         {
                             if (achievement is Death)
                             {
-                                if (stats.Deaths >= AchievementManager.DeathSpecs.Requirements[achievement.LevelsCompleted])
+                                if (AdvanceLevels(achievement, stats.Deaths))
                                 {
-                                    achievement.LevelsCompleted += 1;
-                                    if (achievement.LevelsCompleted >= 3)
-                                    {
-                                        achievement.IsDone = true;
-                                    }
                                      advanced = achievement;
                                 }
                             }
@@ -615,13 +617,8 @@
                             {
                                 if (achievement is MetersTravelled)
                                 {
-                                    if (stats.MetersTravelled >= AchievementManager.MetersTravelledSpecs.Requirements[achievement.LevelsCompleted])
+                                    if (AdvanceLevels(achievement, stats.MetersTravelled))
                                     {
-                                        achievement.LevelsCompleted += 1;
-                                        if (achievement.LevelsCompleted >= 3)
-                                        {
-                                            achievement.IsDone = true;
-                                        }
                                         advanced = achievement;
                                     }
                                 }
@@ -629,13 +626,8 @@
                                 {
                                     if (achievement is RoadKills)
                                     {
-                                        if (stats.RoadKills >= AchievementManager.RoadKillsSpecs.Requirements[achievement.LevelsCompleted])
+                                        if (AdvanceLevels(achievement, stats.RoadKills))
                                         {
-                                            achievement.LevelsCompleted += 1;
-                                            if (achievement.LevelsCompleted >= 3)
-                                            {
-                                                achievement.IsDone = true;
-                                            }
                                             advanced = achievement;
                                         }
 
